A parameter shown for several components keeps its Status long after the reason for it is gone. When one component could not supply a value, the status set for that failure stays even after the component gets a value, every component is overwritten with a new one, or the component is taken out of the selection. The parameter then reports a failure that no component has any more. Status should go back to its starting value once no component it was set for is still without a value, and stay as it is until then. A status set while every component holds a value must remain until it is set again.

Status is a plain auto-property here, while the values it comments on live in _value and change through four methods: UpdateValue for all components, AddValue, UpdateValue for one component, and RemoveValue. None of those four touches Status. Whatever was last assigned therefore stays for the life of the object, no matter what happens to the values afterwards.

That matters because of how the status gets there. When a record fails to load, the configuration service adds a null value for the failing component and assigns the record's status to the parameter. The status is thus a statement about particular components that have no value. Once those components have one, or are no longer part of the parameter, the statement is false, yet it is still what a reader of Status gets.

Take a parameter with component A holding "5" and component B holding null, with Status set to some failure status F. Calling UpdateValue(B, "5") today leaves both components with "5" and Status at F. With the new behaviour B is the only component the status was tied to, it now has a value, and Status returns to default(PQZStatus), which is where the property's own comment says it starts. RemoveValue(B) goes the same way: today F survives on a parameter that only A still belongs to, and afterwards it does not.

The obvious short fix is to reset Status in every method that changes a value, but that is wrong for this class. The same service also adds values from good records to an existing parameter, so the failure of B can well be followed by AddValue(C, "7"). A blanket reset would wipe F at that point although B still has nothing. With A at "5", B at null and F set, adding C must leave F in place, and it does so only if the object knows which components F was about.

So the status has to remember its components. The setter receives no component, and I don't want to change its signature or ask callers to pass more. What it can do is look at the values at the moment of assignment and note every component that holds none. This fits the order used for a further failing component on an existing parameter, where the null is added first and the status follows. I keep those identifiers in a HashSet<Guid>, since the only operations needed are building it, narrowing it and asking whether it is empty.

After each of the four value changes the set is narrowed to the components that are still without a value. A component that received a value drops out, and so does one that was removed, because it is no longer among the components of _value. One intersection covers both cases, so the methods need no separate rules. When the set goes from non-empty to empty, the status falls back to its default.

I considered computing this in the getter instead: return the default whenever no component lacks a value. It needs no extra state, but it would hide a status that somebody assigns while all components have values, and such a status is readable today. With the remembered set, an assignment like that leaves the set empty, the narrowing step returns at once, and the status stays until the next assignment, exactly as it does now.

Null needs care in the overwrite-all case. UpdateValue((BaseValue)null) gives every component nothing, so it resolves nothing: with B tied to F, B is still without a value and F stays. UpdateValue with a real value resolves every component at once and clears F. The same holds for the single-component overload, where writing null to B keeps F and writing "5" releases it. This falls out of checking the stored values after the call rather than inspecting the argument.

There is a deliberate coarseness when several components fail. If A and B are both without a value, a later assignment ties the latest status to both, and it is released only when both are settled. If B failed with F2 after A failed with F1, then fixing B leaves F2 showing while A is still empty. That is no worse than today, and keeping one status per component would mean guessing which component each assignment was for. A component that is legitimately empty at assignment time also holds the status back, which errs on the side of keeping a failure visible.

The check runs after the call into _value, not before. If MultipleValue rejects a call with an exception, the status is left untouched, which is right because no value changed. The set is created in the constructor next to _value, ahead of the seed value, so every method can rely on it. The seed itself cannot release anything, because no status has been assigned by then.

Two things outside this class still have to be checked. The approach relies on MultipleValue keeping a component that was added with null among its Components and returning null for it; if it dropped such components, the set would stay empty and the status would simply behave as it does now. It is also worth confirming that default(PQZStatus) reads as "nothing to report" wherever the status is displayed. It probably does, since any parameter whose Status was never assigned already carries it.

Tests should pin down the release and the non-release equally. With B empty and F set: a value for B clears it, removing B clears it, and an overwrite of all with a real value clears it. Adding a good value for C keeps it, an overwrite with null keeps it, and with A and B both empty, fixing only one keeps it. One more case assigns F while every component holds a value, then updates one of them and expects F to remain. Nothing changes in the values themselves, and the comments on the class and on Status have to describe the new lifetime, since neither says today that a status can end.

@@ -3,6 +3,8 @@
  * interface as a single-component value. ConfigurationValue is the common value, null when
  * components differ, and UpdateValue(BaseValue) overwrites every component. IsEditable also
  * requires IsShared, so a parameter missing from some components is read-only.
+ * Status belongs to the components that held no value when it was set, and is dropped once none
+ * of them is left without a value.
  */
 using FENROBEX.Data.Common;
 using FENROBEX.Data.Common.Values;
@@ -17,11 +19,16 @@
     {
         private MultipleValue _value;
         private Boolean _isEditable;
+        private PQZStatus _status;
+        // Components that held no value when _status was set and still hold none. Empty when the
+        // status is not tied to any component.
+        private HashSet<Guid> _componentsBehindStatus;
         public MultipleConfigurationParameterAndValue(Guid component, ClientConfigurationParameterAndValue value) 
         {
             // The seed component's value comes from the given object; its SignAsTag and IsEditable
             // are copied once, not linked.
             this._value = new MultipleValue();
+            this._componentsBehindStatus = new HashSet<Guid>();
             this.SignAsTag = value.SignAsTag;
             this.IsEditable = value.IsEditable;
             this._value.AddValue(component, value.ConfigurationValue);
@@ -58,6 +65,8 @@
         public void UpdateValue(BaseValue value)
         {
             this._value.SetValue(value);
+            // A null value settles nothing, so the stored values are checked, not the argument.
+            this.ReleaseStatusIfSettled();
         }
         public Boolean IsEmplty
         {
@@ -66,15 +75,19 @@
         public void AddValue(Guid component, BaseValue value)
         {
             this._value.AddValue(component, value);
+            // A value for another component does not release the status.
+            this.ReleaseStatusIfSettled();
         }
 
         public void UpdateValue(Guid component, BaseValue value)
         {
             this._value.UpdateValue(component, value);
+            this.ReleaseStatusIfSettled();
         }
         public void RemoveValue(Guid component)
         {
             this._value.RemoveValue(component);
+            this.ReleaseStatusIfSettled();
         }
 
         public bool DoesContainValuesForAllComponets(IEnumerable<Guid> fullListOfcomponents)
@@ -105,12 +118,47 @@
 
         /// <summary>
         /// Kept only here and not taken from the constructor's argument, so it starts at
-        /// default(PQZStatus).
+        /// default(PQZStatus). Setting it ties it to the components that hold no value at that
+        /// moment; once each of them has a value or is removed, it returns to default(PQZStatus).
+        /// A status set while every component holds a value stays until it is set again.
         /// </summary>
         public PQZStatus Status
         {
-            get;
-            set; 
+            get { return this._status; }
+            set
+            {
+                this._status = value;
+                this._componentsBehindStatus = new HashSet<Guid>(this.GetComponentsWithoutValue());
+            }
+        }
+
+        /// <summary>
+        /// Components that belong to this parameter but currently hold null.
+        /// </summary>
+        private IEnumerable<Guid> GetComponentsWithoutValue()
+        {
+            return this._value.Components
+                .Where<Guid>(component => this._value.GetValue(component) == null)
+                .ToList<Guid>();
+        }
+
+        /// <summary>
+        /// Called after every change of the values. Forgets the components that got a value or were
+        /// removed, and resets the status when the last of them is gone.
+        /// </summary>
+        private void ReleaseStatusIfSettled()
+        {
+            if (this._componentsBehindStatus.Count == 0)
+            {
+                // The status is not tied to any component, so a change of values says nothing about it.
+                return;
+            }
+
+            this._componentsBehindStatus.IntersectWith(this.GetComponentsWithoutValue());
+            if (this._componentsBehindStatus.Count == 0)
+            {
+                this._status = default(PQZStatus);
+            }
         }
     }
 }
